A totals record carries a Format string, but nothing in the data layer says how that string applies to a computed total. Every screen or report that prints a total has to interpret it on its own. That risks inconsistent output, and a malformed format is only discovered when a report fails while rendering.

The record itself should turn a total value into text using its own Format. An empty format should give the plain value. Full layouts with a placeholder and plain numeric or date patterns should both work. There should also be a way to check a format before the record is saved.

The class maps a totals record onto the entity base. It holds a designation, a type, a field index, group and font references, a horizontal position and width, and a `Format` string. That string is stored and read back like any other column: it goes into the parameter lists in third position and comes out of ordinal 2 in `InitFromReader`. The `Format` property is a plain getter and setter with no documentation. Nothing on the record uses `_Format` to produce text. So the meaning of that column lives wherever a total happens to be printed, and nothing keeps two printers consistent.

The record is the natural owner of this behaviour, because it owns the format. I want one method on the record that takes a computed value and an optional format provider and returns the text. I also want a second method that tells a designer whether the current format can be applied at all. Both are virtual, like every other member here, so the business class that derives from this one can refine them. The names follow the Portuguese style of the existing properties (`Designacao`, `Tamanho`). That style also makes a clash with members already on the derived class unlikely, though I still need to check that.

Two kinds of format string are plausible in such a column. One is a plain pattern such as `N2` or `dd/MM/yyyy` that applies to the value itself. The other is a full layout like `Total: {0:N0}`, where the value is embedded in fixed text. I tell them apart by looking for the `{0` placeholder. If it is present, the string goes through `String.Format` as a composite format. Otherwise, if the value is `IFormattable`, its `ToString(format, provider)` is used. Anything else falls back to `Convert.ToString`.

An empty format means "no formatting", so the value's ordinary text comes back through `Convert.ToString` with the given provider. The fields start as `""`, so a record that never had a format set takes this path. `String.IsNullOrEmpty` also covers a caller who assigned null through the setter.

A null value or `DBNull.Value` gives an empty string, not "0" or an exception. A total computed over no rows, or read straight from a data row, may well be DBNull. Printing nothing is the least surprising result for a report cell.

The provider is passed through unchanged. A null provider is valid in all three paths: `IFormattable.ToString` and `Convert.ToString` then use the current culture, and `String.Format` with a null provider does the same. So callers that do not care about culture can pass null. I deliberately do not add a provider-less overload beside it, since that is just sugar.

For validation, the method formats a sample value the caller supplies, using `CultureInfo.InvariantCulture`, and reports false if a `FormatException` is thrown. A sample is needed because validity depends on the value's type. `Q` is rejected for a decimal, and some patterns that are fine for a date mean nothing for a number. The invariant culture keeps the check independent of the machine running the designer. This needs `using System.Globalization`. Only `FormatException` is caught, so genuine bugs still surface.

Two examples make the behaviour concrete. Today, a record with `Format` set to `N2` and a total of 1234.5m gives no text from this class at all. With the new method and the invariant culture it gives `1,234.50`. With `Format` set to `Total: {0:N0}` and a value of 1200 it gives `Total: 1,200`. With an empty format, 1234.5m comes back as `1234.5`. Checking `{0:N2` against any sample other than null or DBNull returns false, because the composite format is unterminated. Checking `Q` against a decimal also returns false. `N2` against a decimal returns true.

Nothing about persistence changes. The insert and update parameter lists, the reader ordinals, and the property and type lists all stay as they are, so the stored format and the SQL built from those lists are untouched. Existing callers that construct or load these records see exactly the same values. The file header describes what the class does, so it gets a sentence about formatting. The `Format` property gets a summary that documents the two interpretations, so the column's meaning is written down next to its storage.

A test should pin down several things. The empty-format path should give plain text, and the null and DBNull cases an empty string. The composite path with a leading label should work, as should the plain pattern path with an explicit invariant provider. A non-formattable object should fall back to `Convert.ToString`. Validation should return true for a good numeric pattern and false for both an unterminated placeholder and an unknown single-letter specifier. One limitation is acceptable and worth a note in the summary: a plain custom pattern that contains the literal text `{0` would be taken as a composite format, which is unlikely in a report column.

@@ -4,12 +4,14 @@
  * state and PC/user stamps. Insert and update build an eleven-value parameter list in the same
  * alphabetical order as FillProperties and FillTypes, and update appends ID. InitFromReader reads
  * thirteen columns by ordinal, adding ID and UPD to that set. The PC and user values written come
- * from the Database, not from this object's fields.
+ * from the Database, not from this object's fields. The record can also turn a computed total
+ * into text using its own Format string, and check that string against a sample value.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -85,6 +87,11 @@
 			get { return _refFont; }
 			set { _refFont=value; }
 		}
+		/// <summary>
+		/// Text layout for the total. Empty means the value's ordinary text. A string holding a
+		/// "{0" placeholder is a composite format (for example "Total: {0:N0}"); any other string
+		/// is a standard or custom format applied to the value itself (for example "N2").
+		/// </summary>
 		public virtual String Format
 		{
 			get { return _Format; }
@@ -100,6 +107,42 @@
 			get { return _Tamanho; }
 			set { _Tamanho=value; }
 		}
+
+        /// <summary>
+        /// Formats a computed total with this record's Format. Null and DBNull give an empty
+        /// string. A null provider means the current culture. A plain custom format that itself
+        /// contains the text "{0" is treated as a composite format.
+        /// </summary>
+        public virtual String FormatarValor(Object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (String.IsNullOrEmpty(_Format))
+                return Convert.ToString(value, provider);
+            if (_Format.IndexOf("{0") >= 0)
+                return String.Format(provider, _Format, value);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(_Format, provider);
+            return Convert.ToString(value, provider);
+        }
+
+        /// <summary>
+        /// True when Format can be applied to the given sample value under the invariant culture,
+        /// false when formatting it raises a FormatException.
+        /// </summary>
+        public virtual bool FormatoValido(Object sample)
+        {
+            try
+            {
+                FormatarValor(sample, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The order is deleted, Designacao, Format, IndexCampo, PC, PosicaoX, refFont, refGrupo,
